New tabs can only be placed right after the tab nearest the selection, so a tab that should go in front of an existing one must be created and then moved by hand. Callers should be able to ask for it before or after that tab.

Today CreateNewTab walks up from the selected node to find the tab nearest this contextual node. It creates the RibbonTab and adds it to the ribbon's Tabs and, when there is one, to the contextual group. If a tab was found, it calls tab.Reposition with RelativePosition.AfterItem and inserts the tree node at tabNode.Index + 1. "After" is hard-wired in both the ribbon order and the tree order. A caller has no way to put the new tab in front of the selected tab, which is the obvious companion action in a customizer.

The placement already goes through RelativePosition, so the simplest fix is to take that value from the caller instead of hard-coding it. I add an overload that accepts a RelativePosition. The existing caption/key overload forwards to it with AfterItem, so current callers and the parameterless-caption overload behave exactly as now. The position is passed straight to Reposition so the ribbon order follows it. The tree insertion index is derived from the same value, because the tree must stay in step with the ribbon. BeforeItem inserts at tabNode.Index and anything else at tabNode.Index + 1.

When no tab is found, which happens when selectedNode is this node itself, the new tab is still appended to both the ribbon and the tree whatever position was asked for. "Before" has no anchor there, so I leave that path and its comment alone. The comment above the reposition block says the tab goes "right after" the found tab, and that is no longer always true, so it has to be reworded. A test should check that the ribbon Tabs order and the contextual node's Nodes order agree for both positions, and that the old three-argument call still places the tab after.

Take an example: this node holds tabs A (index 0) and B (index 1), and the selection is a group under B. Today, and with AfterItem, the new node lands at index 2 and the ribbon tab follows B. With BeforeItem, the new node lands at index 1, B moves to index 2, and the ribbon tab is repositioned before B.

@@ -71,6 +71,11 @@
 
 		internal RibbonTab CreateNewTab( RibbonItemTreeNodeBase selectedNode, string caption, string key )
 		{
+			return this.CreateNewTab( selectedNode, caption, key, RelativePosition.AfterItem );
+		}
+
+		internal RibbonTab CreateNewTab( RibbonItemTreeNodeBase selectedNode, string caption, string key, RelativePosition position )
+		{
 			if ( selectedNode == null )
 				throw new ArgumentNullException( "selectedNode" );
 
@@ -125,12 +130,14 @@
 			// Add the node to the tree control
 			RibbonTabNode newNode = this.CustomizationControl.CreateTabNode( tab, true, true );
 
-			// Ribbon order and tree order are both set to place the new tab right after the found
-			// tab.
+			// Ribbon order and tree order are both set to place the new tab right before or after
+			// the found tab, as position asks.
 			if ( tabNode != null )
 			{
-				tab.Reposition( tabNode.Tab, RelativePosition.AfterItem );
-				this.Nodes.Insert( tabNode.Index + 1, newNode );
+				int nodeIndex = position == RelativePosition.BeforeItem ? tabNode.Index : tabNode.Index + 1;
+
+				tab.Reposition( tabNode.Tab, position );
+				this.Nodes.Insert( nodeIndex, newNode );
 			}
 			else
 			{
